The medieval wafer, rissole, tart and pie entries can only be obtained one at a time, each from its own method. Anyone who wants every rissole, or the whole range, must write out the individual names and keep that list right by hand, so a forgotten entry goes unnoticed. Please let callers fetch these entries by kind of dish (wafers, rissoles, cheese tarts, egg dishes, raised pies) and also all twelve together in source row order. Every request should return fresh definitions, and the existing single-entry methods must behave exactly as they do now.

The file header describes twelve catalogue entries, each produced by its own static factory method that takes no arguments and returns a new CatalogueFoodDefinition. That suits a caller who wants one particular dish. It gives nothing to a caller who wants a set of dishes, because no member here says which entries belong together or how many there are in total.

The comments already talk in groups. The note on the cheese rissoles calls it the first of three rissole entries, and the note on the herb cheese tart calls it the first of three tart entries. So the grouping is real knowledge about the catalogue, but it exists only as prose. A caller who needs it has to read the comments and turn them back into a list of method names.

The awkward part is how quietly that goes wrong. If someone writes the cheese and meat rissole calls and forgets the Lenten fish one, everything compiles and the result is simply one dish short. The same happens when a new entry arrives later: each hand-written list elsewhere stays as it was, and nothing points at it. The place that owns the entries is the right place to own the membership too.

I therefore want one method per kind of dish and one that returns the whole range. The boundaries deserve some thought. The source rows run consecutively through the entry methods, and I want the full list to keep that order, because it is the order a reader of the tab-separated file expects. If every group is a contiguous run of rows, the full list is just the groups joined end to end, and there is no second list of twelve names to maintain.

The tarts are what makes this less than obvious. Grouping by noun would put the herb cheese, saffron cheese and sweet spiced egg tarts together, but the omelette sits between the second and the third. Joining a three-tart group with an omelette group would swap the omelette and the egg tart. The existing comment also says that two of the tarts are Dairy and one is Egg, so splitting them into cheese tarts and egg dishes follows the family already recorded for each entry and keeps the rows contiguous as well.

That gives five groups: three wafers, three rissoles, two cheese tarts, two egg dishes and two raised pies, which add up to twelve. The last pair, the meat coffin and the jellied game pie, have different nouns, but both are raised pastry cases filled with meat, so MedievalRaisedPieEntries is a fair name. Its comment should mention that the coffin is Warm and the game pie Cold, since somebody might otherwise assume that a group shares one freshness band.

I considered holding the groups in static read-only fields. That would build each definition once and hand the same objects to everyone. The header promises that every call allocates fresh lists, so that editing one result's Tags or Components leaves the others unchanged, and shared fields would break that promise for anyone coming in through a group. Methods that call the factories every time keep it without further work.

An iterator with yield return would also be short, but it has a nasty property here: walking the sequence twice would build the dishes twice, and an edit made during the first pass would be missing in the second. A filled list returned as IReadOnlyList avoids that. The caller gets a Count and an index, and the objects stay the same for as long as the list is held, while the next call still starts afresh.

Finding the factories by reflection would remove the need to list them at all. I don't like it for this. The class is partial and clearly shares its name with other parts, so a scan would have to pick out these twelve by name pattern, and the order of reflected methods is not something to build a row order on. Explicit calls are plain, and the compiler checks them.

As an example, take a caller who wants the rissoles. Today that means three separate calls, and leaving out MedievalFoodLentenFishRissoles yields two dishes with no complaint. With MedievalRissoleEntries the same caller gets a list whose Count is 3, holding the cheese, meat and fish rissoles in that order, which is the run of rows from 34 to 36.

For the whole range, there is currently no single call to make. With MedievalWaferRissoleAndTartEntries the Count is 12. Index 0 is the monastery honey wafer, index 3 the cheese-filled rissoles, index 8 the herb flower omelette, index 9 the sweet spiced egg tart and index 11 the game pie, whose source row is 42. Since the rows are consecutive, index plus 31 gives the row for every element.

The single-entry factories keep their names, signatures and bodies, so code that calls them gets what it gets today. I know of tests that call other Food01Stock factories singly, such as PreindustrialFoodFishOmelette, and they have no contact with these methods. Two things still have to be checked: that no other part of the partial class already uses one of the new names, and that nothing walks the public static methods expecting each to return a single definition. The names end in Entries, which probably rules out a clash with the MedievalFood prefix used for single dishes.

Two comments need attention so that they keep telling the truth. The header should explain the group methods beside the factories. The remark on the game pie about inserting a new method now has to speak of entry methods, because the group methods carry no row reference, and it should warn that a new entry must also be listed in its group. That step is still manual, but it is now a single step in one place.

A test should pin the count of each group and the count of twelve for the full list, and check that the source rows in the full list rise by one from 31 to 42, which catches both an omission and a swapped pair. It should also call one group twice, add a tag to an entry from the first result and confirm that the second does not carry it. That covers the promise of fresh definitions, which is the one a later attempt at sharing would be most likely to break.

@@ -8,6 +8,12 @@
  * Components leaves other results unchanged. All entries follow one template in which several
  * values are repeated by hand, and no code links those copies, so changing one value means
  * changing its copies too.
+ *
+ * Beside the entry factories there is one group method per kind of dish (wafers, rissoles, cheese
+ * tarts, egg dishes, raised pies) and one method returning all twelve entries. These only call the
+ * factories, so they return new definitions every time. Each group covers a consecutive run of
+ * source rows, which lets the full list be built by joining the groups in order. A new entry must
+ * be added to its group by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +30,23 @@
     /// once. As a const its value is fixed at compile time and cannot be reassigned at run time.
     /// </summary>
     private const string CatalogueSource = "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353";
+
+    /// <summary>
+    /// The three wafer entries in source row order: the monastery honey wafer, the court spice
+    /// wafer roll and the Lenten almond wafer. All of them carry the Sweet family tag and the Fresh
+    /// freshness band, while quality and nutrition band vary. Every call builds new definitions, so
+    /// a caller may edit the Tags or Components it receives without affecting a later result.
+    /// </summary>
+    /// <returns>A new list of three new definitions.</returns>
+    public static IReadOnlyList<CatalogueFoodDefinition> MedievalWaferEntries()
+    {
+        return new List<CatalogueFoodDefinition>
+        {
+            MedievalFoodMonasteryHoneyWafer(),
+            MedievalFoodCourtSpiceWaferRoll(),
+            MedievalFoodLentenAlmondWafer()
+        };
+    }
 
     /// <summary>
     /// The cheapest entry here: 80 grams, cost 10, Good quality, wheat material. It is one of three
@@ -190,6 +213,23 @@
     }
 
     /// <summary>
+    /// The three rissole entries in source row order: cheese-filled, meat-filled and Lenten fish.
+    /// They share Good quality, the Rich nutrition band and the Warm freshness band, but each
+    /// belongs to a different food family, so this group cannot be found by family alone. Every
+    /// call builds new definitions.
+    /// </summary>
+    /// <returns>A new list of three new definitions.</returns>
+    public static IReadOnlyList<CatalogueFoodDefinition> MedievalRissoleEntries()
+    {
+        return new List<CatalogueFoodDefinition>
+        {
+            MedievalFoodCheeseFilledRissoles(),
+            MedievalFoodMeatFilledRissoles(),
+            MedievalFoodLentenFishRissoles()
+        };
+    }
+
+    /// <summary>
     /// First of three rissole entries. All three share the plural noun "rissoles" and a short
     /// description without a leading article, unlike the singular "a ..." descriptions used
     /// elsewhere. This one is 240 grams, cost 18, with cheese material. Its family is written three
@@ -350,6 +390,22 @@
     }
 
     /// <summary>
+    /// The two cheese tart entries in source row order: the herb cheese tart and the saffron cheese
+    /// tart. The third entry with the noun "tart" is made of egg and is returned by
+    /// <see cref="MedievalEggDishEntries"/> instead, which keeps every group a consecutive run of
+    /// source rows. Every call builds new definitions.
+    /// </summary>
+    /// <returns>A new list of two new definitions.</returns>
+    public static IReadOnlyList<CatalogueFoodDefinition> MedievalCheeseTartEntries()
+    {
+        return new List<CatalogueFoodDefinition>
+        {
+            MedievalFoodHerbCheeseTartDeBry(),
+            MedievalFoodSaffronCheeseTart()
+        };
+    }
+
+    /// <summary>
     /// First of three "tart" entries: 450 grams, cost 22, Good quality. Two of the tarts are Dairy
     /// and one is Egg, so the noun does not decide the family. The stable id ends in two words that
     /// the short description leaves out. The id, not the description, is what the third component
@@ -457,6 +513,21 @@
     }
 
     /// <summary>
+    /// The two egg dish entries in source row order: the herb flower omelette and the sweet spiced
+    /// egg tart. Both use egg material, FoodCatalogueFamily.EggDishes, the Rich nutrition band and
+    /// the Warm freshness band, although their nouns differ. Every call builds new definitions.
+    /// </summary>
+    /// <returns>A new list of two new definitions.</returns>
+    public static IReadOnlyList<CatalogueFoodDefinition> MedievalEggDishEntries()
+    {
+        return new List<CatalogueFoodDefinition>
+        {
+            MedievalFoodHerbFlowerOmelette(),
+            MedievalFoodSweetSpicedEggTart()
+        };
+    }
+
+    /// <summary>
     /// The only entry with the noun "omelette": 300 grams, cost 18, Good quality, egg material. Its
     /// family is written as the Egg tag and FoodCatalogueFamily.EggDishes, the same pair used by
     /// the sweet spiced egg tart that follows.
@@ -561,6 +632,22 @@
     }
 
     /// <summary>
+    /// The two raised pie entries in source row order: the raised meat coffin and the jellied game
+    /// pie. Both are VeryGood meat dishes with the Feast nutrition band, but the coffin is Warm and
+    /// the game pie is Cold, so the group does not share one freshness band. Every call builds new
+    /// definitions.
+    /// </summary>
+    /// <returns>A new list of two new definitions.</returns>
+    public static IReadOnlyList<CatalogueFoodDefinition> MedievalRaisedPieEntries()
+    {
+        return new List<CatalogueFoodDefinition>
+        {
+            MedievalFoodRaisedMeatCoffin(),
+            MedievalFoodRaisedGamePieWithJelly()
+        };
+    }
+
+    /// <summary>
     /// The heaviest entry at 1000 grams, yet still SizeCategory.Small. Every entry here is Small,
     /// from 70 grams up to 1000 grams, so size is set by hand and does not follow weight. Cost is
     /// 42, with VeryGood quality and the Feast band.
@@ -620,8 +707,10 @@
     public static CatalogueFoodDefinition MedievalFoodRaisedGamePieWithJelly()
     {
         // The final source row reference. The tab-separated rows run consecutively through the
-        // methods in the order they appear, so inserting a new method between two others means
-        // renumbering the row references after it if that order is to be kept.
+        // entry methods in the order they appear, so inserting a new one between two others means
+        // renumbering the row references after it if that order is to be kept. The new entry also
+        // has to be listed in the group method for its kind of dish, or callers that fetch entries
+        // by group will miss it.
         return new CatalogueFoodDefinition(
             new CatalogueItemDefinition
             {
@@ -664,4 +753,24 @@
             FoodAdmissionProfile.EraSpecific,
             "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Medieval/medieval.food-items.tsv:42");
     }
+
+    /// <summary>
+    /// All twelve entries defined in this file, in source row order from the monastery honey wafer
+    /// to the jellied game pie. Every call builds new definitions, so editing one result leaves
+    /// other results unchanged.
+    /// </summary>
+    /// <returns>A new list of twelve new definitions.</returns>
+    public static IReadOnlyList<CatalogueFoodDefinition> MedievalWaferRissoleAndTartEntries()
+    {
+        // Each group is a consecutive run of source rows, so joining the groups in this order keeps
+        // the row order of the whole set. An entry added to a group is picked up here without any
+        // further change.
+        var entries = new List<CatalogueFoodDefinition>();
+        entries.AddRange(MedievalWaferEntries());
+        entries.AddRange(MedievalRissoleEntries());
+        entries.AddRange(MedievalCheeseTartEntries());
+        entries.AddRange(MedievalEggDishEntries());
+        entries.AddRange(MedievalRaisedPieEntries());
+        return entries;
+    }
 }
